The checkbox image source lists its supported pixel sizes twice, once for checked images and once for unchecked ones, in two separate switch statements that must be kept in step by hand. The doc comment even warns that a size added to one list must be added to the other. Supporting a new size therefore means editing two places, and forgetting one leaves a size that works for one state but quietly returns nothing for the other. The sizes should be declared once, each with both of its images, without changing which sizes resolve or what unknown sizes return.

Right now `LoadCheckedImage` and `LoadUnCheckedImage` are two almost identical switch statements over `select`. Each has cases for 16, 20, 24, 32, 40, 48, 64 and 80, returns the matching `CheckBoxChecked…` or `CheckBoxUnchecked…` resource, and falls through to `return null` for any other value. The only difference is which resource family each case names. The doc comment on `LoadUnCheckedImage` says outright that the size table is shared in spirit and must be kept in sync by hand, which is the duplication I want to get rid of.

The risk is concrete. If someone adds a `case 96` to the checked switch and forgets the unchecked one, a 96-pixel request returns an image in one state and null in the other. Nothing in the code catches that. The two lists only match today because they were typed carefully.

I want a single private static table with one row per size. Each row holds the size, a way to get the checked image, and a way to get the unchecked image. A shared private helper walks the table, finds the row whose size equals `select`, and returns the checked or unchecked image depending on a boolean. Both overrides then become one-line calls to that helper. A size is added in one row, and it is impossible to list it for one state and not the other.

A more tempting version is an array of sizes plus two parallel arrays of images. That would read the resource properties eagerly, and the generated `Properties.Resources` getters probably build a fresh bitmap on every access. The table would either load all sixteen images at type initialisation or hold them for the life of the process. Today exactly one getter runs per call, and only for a matching size. To keep that, each row stores `Func<System.Drawing.Image>` delegates such as `() => SBkUpUI.Properties.Resources.CheckBoxChecked16`, and the helper invokes only the one it needs. `Func` needs `using System;`, so that import is part of the change. I keep writing `System.Drawing.Image` in full, as the file already does, because `System.Windows.Controls` is also imported and a bare `Image` would be ambiguous.

For the row type I use a small private nested class with readonly fields and a constructor, rather than a generic tuple. `Tuple<int, Func<…>, Func<…>>` with `Item2` and `Item3` would be harder to read than named `Checked` and `UnChecked` fields. The class is private, so nothing outside depends on it. The helper's boolean parameter is named `wantChecked` so it is not confused with the inherited `_isChecked` field the constructor sets. The overrides keep their names, signatures and `protected override` modifiers, so the base class calls them exactly as before.

The behaviour has to stay identical. For `select` = 32, the present `LoadCheckedImage` hits `case 32` and returns `CheckBoxChecked32`. The new version finds the 32 row and invokes its checked delegate, which returns the same property. For `select` = 30, the switch has no case and the method returns null. The new loop finds no row with size 30 and also returns null, so there is still no nearest-size fallback, and the summary on `LoadCheckedImage` stays true. The order of the rows does not matter because sizes are unique and matching is exact. The "any unlisted size ends here with null" comment moves to the helper, where the null return now lives.

The comment on `LoadUnCheckedImage` becomes false: there are no longer two lists to keep in step. I am rewriting it to say the method shares the size table with `LoadCheckedImage`, with each size listed once alongside both images. The class-level header still describes the behaviour correctly, since the two overrides still map a requested size to a bundled resource.

A test should call both loaders, through a small subclass or reflection, for every supported size and assert a non-null image for each state. It should also check that a size such as 30, and values like 0 or a negative number, return null from both methods. That pins down exact matching and guards against a row losing one of its images later.

@@ -3,6 +3,7 @@
  * unchecked sets. The constructor's flag is stored in an inherited field, and the two overrides
  * map a requested size to a bundled resource.
  */
+using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,22 +22,40 @@
             _isChecked = isChecked;
         }
 
-        /// <summary>
-        /// Only exact matches for 16, 20, 24, 32, 40, 48, 64 and 80 return an image; a request for
-        /// 30 gets no nearest-size fallback.
-        /// </summary>
-        protected override System.Drawing.Image LoadCheckedImage(int select)
+        // One row per supported pixel size with both of its images. The getters are deferred so
+        // only the requested bitmap is loaded.
+        private sealed class SizeEntry
         {
-            switch (select)
+            public readonly int Size;
+            public readonly Func<System.Drawing.Image> Checked;
+            public readonly Func<System.Drawing.Image> UnChecked;
+
+            public SizeEntry(int size, Func<System.Drawing.Image> isChecked, Func<System.Drawing.Image> unChecked)
             {
-                case 16: return SBkUpUI.Properties.Resources.CheckBoxChecked16;
-                case 20: return SBkUpUI.Properties.Resources.CheckBoxChecked20;
-                case 24: return SBkUpUI.Properties.Resources.CheckBoxChecked24;
-                case 32: return SBkUpUI.Properties.Resources.CheckBoxChecked32;
-                case 40: return SBkUpUI.Properties.Resources.CheckBoxChecked40;
-                case 48: return SBkUpUI.Properties.Resources.CheckBoxChecked48;
-                case 64: return SBkUpUI.Properties.Resources.CheckBoxChecked64;
-                case 80: return SBkUpUI.Properties.Resources.CheckBoxChecked80;
+                Size = size;
+                Checked = isChecked;
+                UnChecked = unChecked;
+            }
+        }
+
+        private static readonly SizeEntry[] _sizeTable =
+        {
+            new SizeEntry(16, () => SBkUpUI.Properties.Resources.CheckBoxChecked16, () => SBkUpUI.Properties.Resources.CheckBoxUnchecked16),
+            new SizeEntry(20, () => SBkUpUI.Properties.Resources.CheckBoxChecked20, () => SBkUpUI.Properties.Resources.CheckBoxUnchecked20),
+            new SizeEntry(24, () => SBkUpUI.Properties.Resources.CheckBoxChecked24, () => SBkUpUI.Properties.Resources.CheckBoxUnchecked24),
+            new SizeEntry(32, () => SBkUpUI.Properties.Resources.CheckBoxChecked32, () => SBkUpUI.Properties.Resources.CheckBoxUnchecked32),
+            new SizeEntry(40, () => SBkUpUI.Properties.Resources.CheckBoxChecked40, () => SBkUpUI.Properties.Resources.CheckBoxUnchecked40),
+            new SizeEntry(48, () => SBkUpUI.Properties.Resources.CheckBoxChecked48, () => SBkUpUI.Properties.Resources.CheckBoxUnchecked48),
+            new SizeEntry(64, () => SBkUpUI.Properties.Resources.CheckBoxChecked64, () => SBkUpUI.Properties.Resources.CheckBoxUnchecked64),
+            new SizeEntry(80, () => SBkUpUI.Properties.Resources.CheckBoxChecked80, () => SBkUpUI.Properties.Resources.CheckBoxUnchecked80),
+        };
+
+        private static System.Drawing.Image LoadFromTable(int select, bool wantChecked)
+        {
+            foreach (SizeEntry entry in _sizeTable)
+            {
+                if (entry.Size == select)
+                    return wantChecked ? entry.Checked() : entry.UnChecked();
             }
 
             // Any unlisted size ends here with null.
@@ -44,24 +63,21 @@
         }
 
         /// <summary>
-        /// Uses the same size table as LoadCheckedImage, so a size added to one list should also be
-        /// added to the other.
+        /// Only exact matches for 16, 20, 24, 32, 40, 48, 64 and 80 return an image; a request for
+        /// 30 gets no nearest-size fallback.
+        /// </summary>
+        protected override System.Drawing.Image LoadCheckedImage(int select)
+        {
+            return LoadFromTable(select, true);
+        }
+
+        /// <summary>
+        /// Shares the size table with LoadCheckedImage, so each supported size is listed once with
+        /// both of its images.
         /// </summary>
         protected override System.Drawing.Image LoadUnCheckedImage(int select)
         {
-            switch (select)
-            {
-                case 16: return SBkUpUI.Properties.Resources.CheckBoxUnchecked16;
-                case 20: return SBkUpUI.Properties.Resources.CheckBoxUnchecked20;
-                case 24: return SBkUpUI.Properties.Resources.CheckBoxUnchecked24;
-                case 32: return SBkUpUI.Properties.Resources.CheckBoxUnchecked32;
-                case 40: return SBkUpUI.Properties.Resources.CheckBoxUnchecked40;
-                case 48: return SBkUpUI.Properties.Resources.CheckBoxUnchecked48;
-                case 64: return SBkUpUI.Properties.Resources.CheckBoxUnchecked64;
-                case 80: return SBkUpUI.Properties.Resources.CheckBoxUnchecked80;
-            }
-
-            return null;
+            return LoadFromTable(select, false);
         }
     }
 }
